Several report operations fail without telling the script author. AddToken and SavePDF return false and post nothing, whether the document is missing, the active view is wrong or the work itself fails. BuildReport is equally quiet when the file exists but the build fails. A script that ignores the return value carries on as if the report were complete.

Each of these failures should post an error, as text and format failures already do. SavePDF should report a missing document as NoActiveDoc and its other failures as Failed. Return values and successful calls must stay as they are.

The header comment states the convention: text and format failures post Failed, and BuildReport uses separate ids for a missing document and a missing file. Three paths fall outside it. AddToken computes ok and returns it with no notification, and its summary says so. SavePDF falls through to a bare return false, and its summary calls that silent. BuildReport returns the result of AppHelper.BuildReport directly, so a false from the helper reaches the script with nothing posted.

The cause is the same in all three. The boolean is treated as the whole error report, although the class already has PyNotify.PostErrorAbort for telling the user what went wrong. A script author who writes SavePDF as a plain statement never looks at the boolean, so a missing PDF goes unnoticed until somebody opens the output folder. The right place for the fix is therefore where each result becomes known, with the return value left in place for scripts that do check it.

Choosing the ids needs some care. For AddToken I post Failed for both a missing document and a failed insert, because it is a small editing operation like the text and format ones, and its single ok expression already merges the two conditions. For SavePDF I separate the cases: no document posts NoActiveDoc, the id BuildReport already uses, while a view that is not a report view, or a failed print, posts Failed. A dedicated id for the wrong view would be more precise, but it would have to be defined outside this class, and Failed is enough to end the silence.

SavePDF changes shape slightly to support this. Today the document test wraps everything, and a missing document and a wrong view meet at one return false, where the reason is already lost. I turn the null test into an early exit that posts NoActiveDoc, then let ok start as false and become the result of PrintPDFToFile only when the report view test passes. A single check of ok afterwards covers both remaining failures, so no path can post twice. The view test itself keeps its exact condition.

Take SavePDF("out.pdf") with no active document. Under the present lines doc is null, the block is skipped and the script gets false with no message. Under the new lines it posts NoActiveDoc, and the return is still false. With a document open on a view that is not a report view, the present result is again a silent false, while the new lines leave ok false and post Failed. If the view is a report view and PrintPDFToFile returns true, both versions return true and post nothing.

BuildReport("weekly.rpt") shows the other gap. If the file exists but the helper returns false, the present code passes that false straight back. The new code stores it in ok, posts Failed and returns false. The File.Exists branch is still chosen in the same way, so a missing file does not also post Failed.

The visible consequence is that scripts which used a quiet false as a probe, for example calling SavePDF to see whether a report is showing, now get an error. The name PostErrorAbort suggests that it also stops the running script, so such a script would probably end there. I accept that, because it is how the neighbouring operations already treat failure. One thing still has to be checked: whether the helper shows its own message for a failed build or print, since the user would then see two. In AddToken, defSettings is assigned and never read. Whether a token should require a report view is a separate question, so I leave that line alone.

The header and the three summaries have to change too, since two of them promise silence. Tests should use a fake helper and pin down the id as well as the boolean: AddToken with no document and with a failing insert, BuildReport with an existing file and a failing helper, and SavePDF with no document, with another view and with a failing print. Each should give exactly one notification and false. A successful call to each operation should give true and no notification.

@@ -1,9 +1,11 @@
 /*
  * Lets scripts append and format report text, insert report tokens, build a report from a file and
  * save the active report as a PDF. Each operation forwards to the application helper from the
- * PyThunk interface factory and needs an active document. Text and format failures post Failed,
- * while BuildReport reports a missing document and a missing file with separate ids. SavePDF and
- * getReportSettings also require the active view to be a report view.
+ * PyThunk interface factory and needs an active document. Every operation that fails posts an
+ * error. Text, format and token failures all post Failed, while BuildReport and SavePDF post
+ * NoActiveDoc for a missing document and Failed when the helper fails. BuildReport also reports a
+ * missing file with its own id. SavePDF and getReportSettings also require the active view to be a
+ * report view; SavePDF posts Failed when it is not.
  */
 using System;
 using System.IO;
@@ -55,19 +57,24 @@
         }
 
         /// <summary>
-        /// Unlike the other operations here this is an instance method. It returns false with no
-        /// notification when there is no active document or the insert fails.
+        /// Unlike the other operations here this is an instance method. A missing active document
+        /// and a failed insert both end in the same Failed notice.
         /// </summary>
         public bool AddToken(ReportToken token)
         {
             IAppViewSettings defSettings = getReportSettings();
             IAppDoc doc = AppProxy.ActiveDoc;
             bool ok = doc != null && AppHelper.InsertReportToken(doc, token);
+            if (!ok)
+            {
+                PyNotify.PostErrorAbort(PyNotifyId.Failed);
+            }
             return ok;
         }
 
         /// <summary>
-        /// The active document must be an IResultsDoc; otherwise NoActiveDoc is posted.
+        /// The active document must be an IResultsDoc; otherwise NoActiveDoc is posted. A missing
+        /// file posts FileNotFound, and a build that fails in the helper posts Failed.
         /// </summary>
         static public bool BuildReport(string reportFilename)
         {
@@ -82,7 +89,12 @@
             // at the time of the check.
             if (File.Exists(reportFilename))
             {
-                return AppHelper.BuildReport(reportFilename, doc);
+                bool ok = AppHelper.BuildReport(reportFilename, doc);
+                if (!ok)
+                {
+                    PyNotify.PostErrorAbort(PyNotifyId.Failed);
+                }
+                return ok;
             }
             else
             {
@@ -93,21 +105,30 @@
         }
 
         /// <summary>
-        /// Returns false silently unless the active view is a report view. The helper call is not
-        /// given the document, so it acts on whatever the helper treats as current.
+        /// A missing document posts NoActiveDoc. An active view that is not a report view and a
+        /// helper failure both post Failed. The helper call is not given the document, so it acts
+        /// on whatever the helper treats as current.
         /// </summary>
         static public bool SavePDF(string pdfFileName)
         {
             IAppDoc doc = AppProxy.ActiveDoc;
-            if (doc != null)
+            if (doc == null)
             {
-                IAppViewSettings viewSettings = doc.ActiveView;
-                if ((viewSettings is AppViewSettingsBase) && (viewSettings as AppViewSettingsBase).Type == (int)AppViewType.Report)
-                {
-                    return AppHelper.PrintPDFToFile(pdfFileName);
-                }
+                PyNotify.PostErrorAbort(PyNotifyId.NoActiveDoc);
+                return false;
             }
-            return false;
+
+            bool ok = false;
+            IAppViewSettings viewSettings = doc.ActiveView;
+            if ((viewSettings is AppViewSettingsBase) && (viewSettings as AppViewSettingsBase).Type == (int)AppViewType.Report)
+            {
+                ok = AppHelper.PrintPDFToFile(pdfFileName);
+            }
+            if (!ok)
+            {
+                PyNotify.PostErrorAbort(PyNotifyId.Failed);
+            }
+            return ok;
         }
 
         static protected IAppHelper AppHelper { get { return (Utils.MainApp.App as IHasPyThunkInterfaceFactory).PyThunkInterfaceFactory.AppHelper; } }
